The contract for administering distribution levels marks the id as required only on the single-item query, and that mark has no effect: an all-zero Guid, which is what an unset id becomes, satisfies it. Update and delete take the same id and state no rule at all.

Make the contract's declared validation treat an all-zero id as missing for query, update and delete alike, with a message that names the parameter, and say so in the parameter documentation. Method signatures must stay compatible with existing implementers and callers, and every real id must remain valid.

The single-item query declares its parameter as `[Required] Guid id`. That looks like a rule, but `Guid` is a value type. `RequiredAttribute` in its plain form fails on null, and on blank strings; a `Guid` boxed for validation is neither. So the mark is satisfied by every value the parameter can hold, including `Guid.Empty`, the one value that really means nobody supplied an id.

`UpdateAsync` and `DeleteAsync` address the same kind of record through the same `{id}` route segment, yet their `id` carries no attribute and an empty `param` comment. The contract is therefore wrong in one place and silent in two. The silent ones matter more, since they modify data. A caller whose id was never set gets no hint from the contract that the request makes no sense.

Take two inputs. With `Guid.Empty`, evaluating the present `[Required]` on `GetAsync` returns true, and for update and delete there is nothing to evaluate. With the new attribute, `IsValid` returns false on all three, and the message formatted for a parameter called `id` reads `id 不能为空`. With a real value such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present mark returns true and so does the new one, so no legitimate id changes its outcome.

Repeating `[Required]` on the other two methods is the obvious move, but it would only spread a rule that never fires. Newer frameworks offer `DisallowAllDefaultValues` on `RequiredAttribute`, which would express the intent directly, but it only arrived with .NET 8 and I would first have to confirm what this contract project targets. Changing the parameter to `Guid?` would make `[Required]` meaningful, yet it alters the signature and breaks every implementer. A small `ValidationAttribute` subclass beside the interface needs nothing beyond the namespace `[Required]` already comes from, and works whatever the target is.

I name it `DistributionLevelIdAttribute` and limit it to parameters, because that is the only place it is meant for. Its check is `value is Guid id && id != Guid.Empty`, so null also fails. Many validation attributes let null pass and leave it to `[Required]`, but here the new attribute replaces `[Required]`, so it has to keep rejecting null itself. The default message goes through the base constructor with the `{0}` placeholder, so the parameter name is filled in by the usual formatting. For null the wording differs from the stock `[Required]` text, which is acceptable for a parameter that cannot itself hold null.

Attributes on interface parameters are not part of the signature. The implementing service declares a plain `Guid id` on all three methods, and it keeps compiling and satisfying the interface as it stands. The other side of that is a limit I should be clear about: this corrects what the contract declares, and whether a request is actually turned away depends on the validation step reading attributes from the interface and not only from the implementing class. That still has to be checked in the host; if it only reads the class, the same attribute can be applied there, which is why I make it public. I also fill in the `param` comments, so the rule is readable even where nothing evaluates it.

A test should read the `id` parameter of `GetAsync`, `UpdateAsync` and `DeleteAsync` by reflection, collect its validation attributes, and assert that `Guid.Empty` fails and a fresh `Guid.NewGuid()` passes on each. Going through the interface parameters matters, because testing the attribute alone would not notice one of the methods losing its mark. A direct check that null and a non-Guid object fail, and that the formatted message contains the parameter name, covers the rest.

@@ -27,8 +27,9 @@
         /// 查询平台分销等级配置
         /// <para>GET/manage/marketing/equityCards/distributionLevels/{id}</para>
         /// </summary>
+        /// <param name="id">分销等级配置主键，不能为全零 Guid</param>
         /// <returns></returns>
-        Task<ResponseData<EquityCardDistributionLevelResponseDto>> GetAsync([Required] Guid id);
+        Task<ResponseData<EquityCardDistributionLevelResponseDto>> GetAsync([DistributionLevelId] Guid id);
 
         /// <summary>
         /// 创建平台分销等级配置
@@ -42,15 +43,16 @@
         /// 更新平台分销等级配置
         /// <para>PUT/manage/marketing/equityCards/distributionLevels/{id}</para>
         /// </summary>
-        /// <param name="id"></param>
-        Task<ResponseData<EquityCardsDistributionLevelUpdateResponseDto>> UpdateAsync(Guid id, EquityCardsDistributionLevelUpdateRequestDto input);
+        /// <param name="id">分销等级配置主键，不能为全零 Guid</param>
+        /// <param name="input"></param>
+        Task<ResponseData<EquityCardsDistributionLevelUpdateResponseDto>> UpdateAsync([DistributionLevelId] Guid id, EquityCardsDistributionLevelUpdateRequestDto input);
 
         /// <summary>
         /// 删除平台分销等级配置
         /// <para>DELETE/manage/marketing/equityCards/distributionLevels/{id}</para>
         /// </summary>
-        /// <param name="id"></param>
-        Task<ResponseData<EquityCardsDistributionLevelDeleteResponseDto>> DeleteAsync(Guid id);
+        /// <param name="id">分销等级配置主键，不能为全零 Guid</param>
+        Task<ResponseData<EquityCardsDistributionLevelDeleteResponseDto>> DeleteAsync([DistributionLevelId] Guid id);
         #endregion
 
         /// <summary>
@@ -60,4 +62,29 @@
         /// <returns></returns>
         Task<ResponseData<EquityCardDistributionLevelResponseDto>> GetByNameAsync(string name, string siteCode);
     }
+
+    /// <summary>
+    /// 分销等级配置主键校验，拒绝空值与全零 Guid
+    /// <para>Guid 为值类型，仅标注 Required 时全零值也会通过校验</para>
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class DistributionLevelIdAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// 使用默认错误信息，{0} 为参数名
+        /// </summary>
+        public DistributionLevelIdAttribute() : base("{0} 不能为空")
+        {
+        }
+
+        /// <summary>
+        /// 仅当值为非全零 Guid 时通过
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public override bool IsValid(object value)
+        {
+            return value is Guid id && id != Guid.Empty;
+        }
+    }
 }
